When a spike sits too close to the edge of a data block, its window does not fit and the sweep is silently left out of the spike-triggered average. Nothing in the buffer records this, so a low sweep count could mean few spikes or many lost ones. Please make the buffer report how many spikes were left out this way, both per sensor and for the whole buffer. Only spikes that lie inside the block they are summed from should count, and clearing the buffer should reset the numbers. The averages, sweep counts and notifications must stay as they are.

Sum accepts a spike only if timeStamp is strictly greater than From plus preDuration and strictly less than To minus postDuration. If either comparison fails, the body that calls SumFrames and increments staNs is passed over, and Modified is raised all the same. From the outside, a dropped spike therefore looks like a successful one: the notification arrives, no exception is thrown, and the only trace is a sweep count that did not move.

That matters because the count in staNs is what tells a user how much to trust an average. Long pre and post intervals against short blocks can discard a large share of the spikes, and the remedy is simply different intervals or longer blocks. Someone looking at a count of 5 has no means of telling whether the neuron fired 5 times or far more often with most windows cut off. The buffer is the one place that makes this decision, so it is the natural place to keep the tally; a caller would have to repeat the same strict comparisons to get the same number.

I considered two other ways. Summing the part of the window that does fit would recover data, but then each frame of the average would need its own divisor, and existing averages would change. Returning a bool from Sum would push the bookkeeping onto every caller. A third dictionary next to staNs, keyed on the same sensor ID, fits how the class already stores its per-sensor state and leaves the signature of Sum alone.

The subtle point is what counts as skipped. A plain else would count every spike that fails the bounds, including one that lies wholly outside the block. StaCreator has one Process that takes a whole sensor buffer and one that takes a single block, and it passes the spike time along with a block to Sum. It is probable that the same spike times get offered to several blocks in turn, and a plain else would then report one loss per foreign block. So I only count a spike with timeStamp at or after From and before To. The half-open range also keeps a spike exactly on the boundary between two adjoining blocks from being counted twice.

Take a block with From 0 and To 1000, and pre and post durations of 100 each. A spike at 500 passes both comparisons, is summed and raises the sweep count, now as before. A spike at 980 fails because 980 is not below 900; today that leaves no record, and with the new branch the skipped count for that sensor goes from 0 to 1. A spike at exactly 900 also fails the strict bound and is counted as skipped. A spike at 1500 fails as well but lies beyond To, so neither number moves. Modified is raised in all four cases, and since the tally is updated before Notify, a listener that reads it sees the current value.

For the increment I use AddOrUpdate, so the first skip creates the entry and later ones add to it in one step. That means no entry has to be prepared when a block is created, and a sensor without an entry simply reads as 0 through TryGetValue. The total for the buffer is the sum over the stored values, which can be read while other sensors are still being processed; it is then a momentary figure, not an exact one.

Clear has to empty the new dictionary together with the blocks and counts, otherwise a second run on the same buffer would begin with the losses of the first. I do it before the Cleared notification, so listeners find zeros. The comment above the bounds check also needs new wording, since it currently says that such a spike is skipped but not that it is counted.

A test should sum spikes at 500, 900, 980 and 1500 against that block and expect one sweep and two skips for the sensor. It should also check that the total adds up over two sensors, that an unknown sensor gives 0, and that everything is back to 0 after Clear.

@@ -46,6 +46,11 @@
     /// Number of averaged blocks indexed on SensorID.
     /// </summary>
     private readonly ConcurrentDictionary<int, int> staNs = new ConcurrentDictionary<int, int>();
+    /// <summary>
+    /// Number of spikes left out because their window did not fit in the block, indexed on SensorID.
+    /// Sensors without skipped spikes have no entry.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, int> staSkipped = new ConcurrentDictionary<int, int>();
 
     /// <summary>
     /// Create a new buffer.
@@ -72,6 +77,7 @@
       // one without the other.
       staBlocks.Clear();
       staNs.Clear();
+      staSkipped.Clear();
       Notify(enState.Cleared);
     }
 
@@ -88,6 +94,29 @@
       {
         return 0;
       }
+    }
+
+    /// <summary>
+    /// Get number of spikes per sensorID that lie inside their data block but were left out of the
+    /// average, because the window around them does not fit in that block.
+    /// </summary>
+    public int GetSkipped(int sensorID)
+    {
+      int skipped;
+      return staSkipped.TryGetValue(sensorID, out skipped) ? skipped : 0;
+    }
+
+    /// <summary>
+    /// Get number of skipped spikes summed over all sensors.
+    /// </summary>
+    public int GetTotalSkipped()
+    {
+      int total = 0;
+      foreach (int skipped in staSkipped.Values)
+      {
+        total += skipped;
+      }
+      return total;
     }
 
     /// <summary>
@@ -132,8 +161,8 @@
     {
       if (staBlocks.ContainsKey(sensorID))
       {
-        // Both bounds are strict; a spike whose window touches the block edge is skipped but
-        // Modified is still raised.
+        // Both bounds are strict; a spike whose window touches the block edge is not summed. It is
+        // counted as skipped if the spike itself lies in the block. Modified is raised either way.
         if ((timeStamp > dataBlock.Meta.From + preDuration) && (timeStamp < dataBlock.Meta.To - postDuration))
         {
           // Example: From 0, preDuration 100, timeStamp 500, Tick 50 gives startFrame
@@ -145,6 +174,11 @@
           staBlocks[sensorID].SumFrames(0, dataBlock, startFrame, framesPerRecording);
           staNs[sensorID]++;
         }
+        else if ((timeStamp >= dataBlock.Meta.From) && (timeStamp < dataBlock.Meta.To))
+        {
+          // A spike outside this block is not a loss here; it may still be summed from another one.
+          staSkipped.AddOrUpdate(sensorID, 1, (int id, int skipped) => skipped + 1);
+        }
         Notify(enState.Modified);
       }
     }
